A type definition has no way to say which interface the type goes with. The values prepared for storing a type already include an interface name, but it is always null and no insert writes it, so the information is lost even where the table has room for it. Let a type element carry an optional interface_name attribute, make the value readable from the type object and its copies, and store it on insert when brilelix_type has an interface_name column. Types that omit the attribute or leave it blank, and tables without the column, must keep working exactly as now.

The gap shows most plainly in SQLCommonInsertUpdateValues. It adds a parameter called @interface_name, typed VARCHAR and marked as input, and the value it passes is the literal null. Nothing in the type object can fill it: the fields are the type ID, the description and the name, and the constructor reads exactly those three attributes from the element. So the parameter is a slot that somebody reserved and never connected.

The other half of the gap is in SQLInsertStatement. It has two forms, chosen by whether brilelix_type has a type_id column. The newer form lists type_id, type_name, description, delete_ind and four audit columns; the older one lists type_guid, type_name and description. Neither mentions interface_name, so even a real value in the parameter would go nowhere. Both halves have to be handled together, because fixing only one leaves the stored row as it is today.

The source of the value should be the same element that supplies everything else. I read an attribute named interface_name, matching the parameter and the column name, and keep it in a new field. The three existing attributes are mandatory, since reading .Value on a missing one throws. The new one cannot follow that pattern: every definition written so far may lack it, and those must still load. So it goes through a small helper that returns null when the attribute is missing and otherwise trims the value as its neighbours do.

A blank attribute needs a decision. Trimming interface_name="  " gives an empty string, and storing that would create a third state besides "has an interface" and "has none". I treat blank as absent and return null, which is also the value the parameter carries today. A test should cover the missing attribute, the empty one and the whitespace-only one, and expect null from all three.

The insert already adapts to the schema by asking the connection whether a column exists, so I use the same question for interface_name. I do not want to assume the column is there. It is probably present in some databases, given the reserved parameter, but that still has to be checked against the real schemas, and an insert that names a missing column would fail outright. Asking first makes the answer irrelevant to correctness.

I also considered writing the column whenever it exists, with null for types that have no interface. That is simpler to state, but it changes the statement for types that never asked for anything, and it would override a column default if a schema defines one. Writing it only when the type has a name and the table has the column keeps the existing statements for everybody else. Testing the name first also means a type without an interface causes no extra column lookup.

Tying the interface column to the type_id form alone would be another option, on the guess that only newer tables have it. Nothing in the code supports that guess, and the two columns are separate facts about the schema. I therefore let either form take the extra column, by splicing one fragment into the column list and one into the value list right after the description. When the condition does not hold, both fragments are empty and the resulting text is the same as now, down to its spacing.

Take an element with type_id "T1", name "Order", description "An order" and interface_name " IOrder ", on a table that has both type_id and interface_name. Under the present lines the attribute is ignored, @interface_name is null, and the column list runs type_id, type_name, description, delete_ind and on through the audit columns. Under the new lines the field holds "IOrder", @interface_name carries "IOrder", and the list runs type_id, type_name, description, interface_name, delete_ind and onward, with @interface_name at the matching position among the values.

Now take the same element without interface_name. The field is null, the parameter is null as before, and the statement is the present one. If the attribute is set but the table lacks the column, the parameter carries "IOrder" while the statement does not refer to it. That is no new situation, because today's statements already leave @interface_name unreferenced. The name is then not stored, which matches how the older form already leaves out the delete and audit columns; a failure there would make one configuration unusable across mixed databases.

The copy constructor copies each field by hand, so the new field has to be added there too. Missing it would be an easy mistake with a quiet effect: an object built straight from the element would have the interface, while its copy would report none and insert none. A test should build a type from an element, copy it, and compare the interface on both, as well as the statement produced from the copy.

Callers also need to read the value, so I add a read-only property beside TypeID and Description, documented as null when there is no interface. I keep it without a setter like those two, since these objects describe configuration and nothing here suggests they are meant to be altered afterwards. The comment above the insert says the older form writes only three columns, which stops being the whole truth, so it needs the exception spelled out, and the file header should mention the attribute.

For tests, the useful matrix is type_id present or not, interface_name column present or not, and attribute set or not, comparing the full statement in each case. The cases with no attribute or no column should match today's text exactly. One limit remains: a type whose row is already stored probably does not pick up a newly configured interface, because only the insert changes here. How the base class treats existing rows still has to be checked, and updating them would be a separate decision.

@@ -3,7 +3,9 @@
  * case-insensitive table, keyed by type ID, from the "brilelix_types" configuration section. Each
  * GaldaRelType is built from an XML element's attributes and supplies its NGWebObject base with an
  * exists query, parameters and an insert statement. The query and the insert adapt to the schema:
- * the key column is type_id when the table has one, and type_guid otherwise.
+ * the key column is type_id when the table has one, and type_guid otherwise. A type may also name
+ * an interface in the optional interface_name attribute; the insert writes it when the table has
+ * an interface_name column.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,8 @@
         private string m_TypeID = "";
         private string m_Description ="";
         private string m_Name = "";
+        // Null when the type names no interface.
+        private string m_InterfaceName = null;
 
         public GaldaRelType(XmlElement elem)
         {
@@ -55,6 +59,8 @@
             m_Description = elem.Attributes["description"].Value.ToString().Trim();
             m_TypeID = elem.Attributes["type_id"].Value.ToString().Trim();
             m_Name = elem.Attributes["name"].Value.ToString().Trim();
+            // Unlike the three above, interface_name may be left out.
+            m_InterfaceName = ReadOptionalAttribute(elem, "interface_name");
         }
         /// <summary>
         /// Copies every field from src after the base copy constructor has run.
@@ -64,6 +70,23 @@
             m_Name = src.m_Name;
             m_Description = src.m_Description;
             m_TypeID = src.m_TypeID;
+            m_InterfaceName = src.m_InterfaceName;
+        }
+        /// <summary>
+        /// Reads an attribute that an element may leave out. Returns the trimmed value, or null
+        /// when the attribute is missing or blank.
+        /// </summary>
+        private static string ReadOptionalAttribute(XmlElement elem, string attributeName)
+        {
+            XmlAttribute attribute = elem.Attributes[attributeName];
+            if (attribute == null)
+                return null;
+
+            string value = attribute.Value.Trim();
+            if (value.Length == 0)
+                return null;
+
+            return value;
         }
         protected override string SQLExistsStatement(ClientDatabaseConnection cdb)
         {
@@ -92,7 +115,8 @@
             parms.Add(new SmartParamGaldaRelGuid("@type_id", TypeID, cdb));
             parms.Add(new SmartParam("@Name", m_Name));
             parms.Add(new SmartParam("@description", m_Description));
-            parms.Add(new SmartParam("@interface_name", null, GalraNo.Data.DBCommand.DbDataTypes.VARCHAR, ParameterDirection.Input));
+            // Always supplied, and null when the type names no interface.
+            parms.Add(new SmartParam("@interface_name", m_InterfaceName, GalraNo.Data.DBCommand.DbDataTypes.VARCHAR, ParameterDirection.Input));
         
             return parms.ToArray();
         }
@@ -100,14 +124,32 @@
         {
             // The older form writes only type_guid, type_name and description, and takes the key
             // from @type_id. The newer form also writes delete_ind and the audit columns.
+            // Either form writes interface_name as well when WritesInterfaceName says so.
+            string interfaceColumn = "";
+            string interfaceValue = "";
+            if (WritesInterfaceName(cdb))
+            {
+                interfaceColumn = ", interface_name";
+                interfaceValue = ", @interface_name";
+            }
+
             if (cdb.DoesColumnExist("brilelix_type", "type_id"))
-                return @"INSERT INTO brilelix_type ( type_id, type_name, description, delete_ind, 
+                return @"INSERT INTO brilelix_type ( type_id, type_name, description" + interfaceColumn + @", delete_ind, 
 						 nx_modified_by, nx_created_by, create_timestamp, modify_timestamp
-						) VALUES ( @type_id, @Name, @description, @delete_ind, 
+						) VALUES ( @type_id, @Name, @description" + interfaceValue + @", @delete_ind, 
 						 @nx_modified_by, @nx_created_by, @create_timestamp, @modify_timestamp )";
             else
-                return @"INSERT INTO brilelix_type ( type_guid, type_name, description 
-						) VALUES ( @type_id, @Name, @description  )";
+                return @"INSERT INTO brilelix_type ( type_guid, type_name, description" + interfaceColumn + @" 
+						) VALUES ( @type_id, @Name, @description" + interfaceValue + @"  )";
+        }
+        /// <summary>
+        /// True when the type names an interface and the brilelix_type table has a column for it.
+        /// </summary>
+        private bool WritesInterfaceName(ClientDatabaseConnection cdb)
+        {
+            // The name is tested first, so a type without one causes no extra column lookup.
+            return m_InterfaceName != null
+                && cdb.DoesColumnExist("brilelix_type", "interface_name");
         }
 
         /// <summary>
@@ -127,5 +169,14 @@
         {
             get { return m_Description; }
         }
+        /// <summary>
+        /// Gets InterfaceName
+        /// </summary>
+        /// -----------
+        public string InterfaceName
+        {
+            // Null when the interface_name attribute is missing or blank.
+            get { return m_InterfaceName; }
+        }
     }
 }
